Switching the video format in the player settings throws away the codec the user picked. Someone who chooses a non-default codec for one format, looks at another and comes back finds the first format on its default again, and an export can quietly use the wrong codec. The settings should keep the last supported codec chosen for each format and bring it back when that format is selected again. These choices must carry over into cloned settings and survive saving and loading, stored next to the existing values. Formats with no earlier choice behave as today, and settings saved earlier must still load.

The codec in these settings is a single value, and it is tied to the current video format. The comment in the VideoFormat setter says that a new format resets Codec to the format's default or a supported codec, and InitCodecFromVideoFormat does that by starting from DefaultCodec. Nothing records which codec was in use before the switch, so the previous choice is gone as soon as the format changes.

The reset itself is right, because a codec that suits one container may not be supported by another. What is wrong is that it treats every visit to a format as the first. Comparing two formats in a settings dialog is an ordinary thing to do, and the loss is silent: the codec is simply a different one afterwards. Since the value feeds the video export, the user may only notice once a recording has been made with it.

Suppose a format with the key mp4 has a default codec with the key mpeg4 and also supports libx264, and a second format has the key avi. Today I assign mp4, then libx264, then avi, then mp4 again, and Codec ends up as mpeg4, because DefaultCodec is the first thing consulted. With the new behaviour the same four assignments end with libx264, while the stop at avi still gives the default of avi, as no choice was ever made there.

I want the memory to live in this class rather than in a dialog. The link between format and codec is already enforced here, and the same object writes and reads both values. The settings dialog's view model exposes an IPlayerSettings, so keeping this behind the existing setters means the interface needs no new member. A memory held in the dialog would also have to be saved separately and would miss any other code that changes the format.

The memory is a dictionary from the format's FFmpegArgument_Format to the codec. I considered using the format object as the key, which would work while instances are shared, but the string is already the identity under which a format is saved. Using it in both places means the saved entries and the ones in memory cannot disagree about what counts as the same format.

Only assignments through the Codec setter count as choices. InitCodecFromVideoFormat writes the field directly, so a default that was merely filled in is not recorded, and a format nobody touched keeps following its own default. The setter still accepts any codec, as it does now. I record the codec only when the current format's SupportedCodecs contains it, because bringing back an unsupported codec later would be worse than falling back to the default.

Null needs the same care. A bound list whose items are being replaced can briefly push a null selection into the setter, and that probably happens when a format change refreshes the codec list. Codec still becomes null in that case, exactly as today, but the remembered entry stays, so the next visit to the format recovers the real choice. I still have to check that the dialog does not assign a default codec itself after changing the format, since that would count as a fresh choice.

Recording happens in the setter even when the value equals the current codec. That looks redundant, but it matters on load. If the stored entry for mp4 says libx264 while the stored Codec value says mpeg4, and mpeg4 is already current as the default, an assignment recorded only on change would leave libx264 in the memory. Recording unconditionally lets the main Codec value correct the entry.

Clone copies fields directly, so it needs the new one as well. Here a shared reference would be a mistake, unlike for the format and codec objects, which are looked up rather than modified. Two settings objects sharing one dictionary would leak choices into each other, and the main dialog does take its settings as a clone from the settings dialog. A new dictionary with the same entries keeps them independent.

For saving, I write one additional value per remembered format, named after the Codec property with an underscore and the format key, so the example above produces Codec_mp4 holding libx264. The existing Codec value keeps its name and meaning. Packing everything into one delimited string would need a parser and rules for malformed text, whereas separate values go through the same WriteToReg and ReadFromReg calls as the rest, and one bad entry affects only its own format.

On load I go through the known formats and read each one's entry after the format has been assigned and before the Codec value. Codec therefore keeps the last word for the current format. Settings saved earlier contain none of these entries, so the loop finds nothing, and the current codec loads as it does now. That load also seeds the memory, because the Codec assignment passes through the setter.

The present Codec branch of ReadFromRegistry finds the key in sVideoCodecsDict and then checks membership in the format's SupportedCodecs. The per-format entries need precisely that check, only against a format that is not necessarily the current one. I move it into one helper taking the format and the key and let both callers use it. An unknown or unsupported key still yields nothing, so the current codec stays, and for a per-format entry nothing is recorded.

Some comments have to follow. The header says that setting the format resets the codec, the setter comment repeats it, and WriteToRegistry claims that every value is keyed by a plain property name. All three would mislead after this, as would the note in the Codec setter saying that ReadFromRegistry checks membership itself.

A test should pin the four-step switch above, ending on the chosen codec, and show that a format without a choice gets its default. It should also assign null and an unsupported codec and confirm that neither displaces the remembered one. A clone should keep the choices yet stay unaffected by later assignments to the source. Finally, a save and load with avi current and libx264 chosen for mp4 should give libx264 on switching to mp4, and a storage holding only the old values should load the same current codec as before.

@@ -1,10 +1,12 @@
 /*
  * Holds player and video export settings and keeps linked values consistent. Frames per second and
  * the time between frames are stored together, and each setter recomputes the other. Setting the
- * save path rebuilds the temporary image directory path, and setting the video format resets the
- * codec. WriteToRegistry stores each setting under its property name, with format, codec, image
- * type and resolution stored as lookup keys. ReadFromRegistry maps those keys back through static
- * dictionaries and assigns them through the setters, so the same links apply on load.
+ * save path rebuilds the temporary image directory path. Setting the video format brings back the
+ * codec last chosen for that format, or the format's default when none was chosen. WriteToRegistry
+ * stores each setting under its property name, with format, codec, image type and resolution
+ * stored as lookup keys, plus one codec key for each format that has a remembered choice.
+ * ReadFromRegistry maps those keys back through static dictionaries and assigns the settings
+ * through the setters, so the same links apply on load.
  */
 using Renlelia.Settings;
 using PeldeNor.AnimationCore.AnimationTimer;
@@ -45,6 +47,12 @@
         private double m_Bitrate_kbps = AnimationUtils.sDefault_Bitrate_kbps;
         private string m_strFFmpegComponent_Path = string.Empty;    // ffmpeg directory path
         /// <summary>
+        /// Last codec chosen for each video format, keyed by FFmpegArgument_Format. It holds only
+        /// codecs assigned through the Codec setter or loaded from the registry, never defaults
+        /// that were filled in automatically.
+        /// </summary>
+        private Dictionary<string, ICodec> m_dictRememberedCodecs = new Dictionary<string, ICodec>();
+        /// <summary>
         /// The codec comes from the default format. With the save path still empty, the temporary
         /// directory path becomes the bare name "TemporaryImages", since Path.Combine with an empty
         /// first part returns the second.
@@ -170,8 +178,9 @@
             get { return m_VideoFormat; }
             set
             {
-                // A new format resets Codec to that format's default or a supported codec, so
-                // VideoFormat must be set before Codec.
+                // A new format replaces Codec with the one remembered for that format, else with
+                // the format's default or a supported codec, so VideoFormat must be set before
+                // Codec.
                 if (value != m_VideoFormat)
                 {
                     m_VideoFormat = value;
@@ -184,10 +193,13 @@
             get { return m_Codec; }
             set
             {
-                // Any codec is accepted here; ReadFromRegistry checks membership in
-                // SupportedCodecs itself before assigning.
+                // Any codec is accepted here, but only one that the current format supports is
+                // remembered for it; null leaves the remembered codec alone.
                 if (value != m_Codec)
                     m_Codec = value;
+                // Done even for an unchanged value, so that an explicit choice of the default
+                // replaces an older remembered codec.
+                RememberCodec(m_VideoFormat, value);
             }
         }
         public IVideoResolution VideoResolution
@@ -220,14 +232,57 @@
             }
         }
 		// private
+        private void RememberCodec(IVideoFormat videoFormat, ICodec codec)
+        {
+            // Ignores a missing format or codec and a codec that the format does not support.
+            if (videoFormat == null || codec == null)
+                return;
+            string strFormat = videoFormat.FFmpegArgument_Format;
+            if (String.IsNullOrEmpty(strFormat))
+                return;
+            HashSet<ICodec> setAllowCodecs = videoFormat.SupportedCodecs;
+            if (setAllowCodecs != null && setAllowCodecs.Contains(codec))
+                m_dictRememberedCodecs[strFormat] = codec;
+        }
+        private ICodec GetRememberedCodec(IVideoFormat videoFormat)
+        {
+            // Returns null when no codec was chosen for the format yet.
+            ICodec cd = null;
+            if (videoFormat != null && !String.IsNullOrEmpty(videoFormat.FFmpegArgument_Format))
+                m_dictRememberedCodecs.TryGetValue(videoFormat.FFmpegArgument_Format, out cd);
+            return cd;
+        }
+        private string GetRememberedCodec_RegName(string strFormat)   // like a "Codec_mp4"
+        {
+            return Util.GetNameOf(() => Codec) + "_" + strFormat;
+        }
+        private ICodec FindSupportedCodec(IVideoFormat videoFormat, string strCodecType)
+        {
+            // Maps a stored codec key to its shared instance; returns null if the dictionary does
+            // not know the key or the given format does not support the codec.
+            if (videoFormat == null || videoFormat.SupportedCodecs == null)
+                return null;
+            ICodec cd = null;
+            if (AnimationUtils.sVideoCodecsDict != null)
+            {
+                if (AnimationUtils.sVideoCodecsDict.ContainsKey(strCodecType))
+                    cd = AnimationUtils.sVideoCodecsDict[strCodecType];
+            }
+            if (cd != null && videoFormat.SupportedCodecs.Contains(cd))
+                return cd;
+            return null;
+        }
         private void InitCodecFromVideoFormat()
         {
-            // Picks the format's DefaultCodec, else the first codec its SupportedCodecs set
-            // enumerates, else null; with no format the codec becomes null.
+            // Picks the codec remembered for the format, else its DefaultCodec, else the first
+            // codec its SupportedCodecs set enumerates, else null; with no format the codec
+            // becomes null.
             ICodec cd = null;
             if (m_VideoFormat != null)
             {
-                cd = m_VideoFormat.DefaultCodec;
+                cd = GetRememberedCodec(m_VideoFormat);
+                if (cd == null)
+                    cd = m_VideoFormat.DefaultCodec;
                 if (cd == null)
                 {
                     var setAllowCodecs = m_VideoFormat.SupportedCodecs;
@@ -266,12 +321,15 @@
             settings.m_VideoResolution = m_VideoResolution;
             settings.m_Bitrate_kbps = m_Bitrate_kbps;
             settings.m_strFFmpegComponent_Path = m_strFFmpegComponent_Path;
+            // The dictionary itself is copied, so later choices in one instance do not show up in
+            // the other.
+            settings.m_dictRememberedCodecs = new Dictionary<string, ICodec>(m_dictRememberedCodecs);
             return settings;
         }
         public bool WriteToRegistry(RegStorage regStorage)
         {
             // Returns false only for a null storage; each value is keyed by the property name that
-            // Util.GetNameOf yields.
+            // Util.GetNameOf yields, and the remembered codecs add the format key to that name.
             if (regStorage == null)
                 return false;
             // TimeBetweenFrames and TemporaryImages_DirectoryPath are not written; loading
@@ -305,6 +363,14 @@
                 strCodec_FFmpegArgument_CodecType = m_Codec.FFmpegArgument_CodecType;
             AnimationUtils.WriteToReg(regStorage, strThisPropName, strCodec_FFmpegArgument_CodecType);
 
+            // One extra value for each format with a remembered codec; the Codec value above still
+            // describes the current codec on its own.
+            foreach (KeyValuePair<string, ICodec> kvCodec in m_dictRememberedCodecs)
+            {
+                strThisPropName = GetRememberedCodec_RegName(kvCodec.Key);
+                AnimationUtils.WriteToReg(regStorage, strThisPropName, kvCodec.Value.FFmpegArgument_CodecType);
+            }
+
             strThisPropName = Util.GetNameOf(() => VideoResolution);
             string strVideoResolution_WidthAndHeight = string.Empty;
             if (m_VideoResolution != null)
@@ -378,27 +444,27 @@
                 if (event_triggered != null)
                     VideoFormat = event_triggered;
             }
+            // The remembered codecs are loaded before the current one, so the Codec value has the
+            // last word for the current format. Settings saved without them add no entries here.
+            if (AnimationUtils.sVideoFormatsDict != null)
+            {
+                foreach (IVideoFormat vf in AnimationUtils.sVideoFormatsDict.Values)
+                {
+                    if (vf == null || String.IsNullOrEmpty(vf.FFmpegArgument_Format))
+                        continue;
+                    strThisPropName = GetRememberedCodec_RegName(vf.FFmpegArgument_Format);
+                    if (AnimationUtils.ReadFromReg(regStorage, strThisPropName, out strRes) && !String.IsNullOrEmpty(strRes))
+                        RememberCodec(vf, FindSupportedCodec(vf, strRes));
+                }
+            }
             strThisPropName = Util.GetNameOf(() => Codec);
             if (AnimationUtils.ReadFromReg(regStorage, strThisPropName, out strRes) && !String.IsNullOrEmpty(strRes))
             {
                 // The stored codec is kept only if the dictionary knows it and the current format
                 // supports it; otherwise the codec chosen when the format was set stays.
-                HashSet<ICodec> setAllowCodecs = null;
-                IVideoFormat thisVF = this.VideoFormat;
-                if (thisVF != null)
-                    setAllowCodecs = thisVF.SupportedCodecs;
-                if (setAllowCodecs != null)
-                {
-                    ICodec event_triggered = null;
-                    string strCodec_FFmpegArgument_CodecType = strRes;
-                    if (AnimationUtils.sVideoCodecsDict != null)
-                    {
-                        if (AnimationUtils.sVideoCodecsDict.ContainsKey(strCodec_FFmpegArgument_CodecType))
-                            event_triggered = AnimationUtils.sVideoCodecsDict[strCodec_FFmpegArgument_CodecType];
-                    }
-                    if (event_triggered != null && setAllowCodecs.Contains(event_triggered))
-                        Codec = event_triggered;
-                }
+                ICodec cd = FindSupportedCodec(this.VideoFormat, strRes);
+                if (cd != null)
+                    Codec = cd;
             }
             strThisPropName = Util.GetNameOf(() => TemporaryImage_Extension);
             if (AnimationUtils.ReadFromReg(regStorage, strThisPropName, out strRes) && !String.IsNullOrEmpty(strRes))
